The two directions of the anona conversion must agree on two things: the settings passed for the requested hazmada details, and the way the Maasik list on the target is emptied and refilled. Today each direction spells both out for itself, and only comments keep the copies in step. The list code also wraps its loop in a count check that changes nothing.

State each of these rules in one place that both directions use, and drop the needless check. Public method signatures, converted results and the order of work must stay exactly as they are.

The two anona methods are meant to be mirror images, so the useful question is which parts of them are a mapping and which parts are a rule. A line that assigns one field belongs to its own direction. The hazmada arguments and the Maasik refill are different: each is one decision that both directions have to share, and each is written out twice.

Take the hazmada call first. Both directions pass a literal false and Tlt_BH_HazmadaType.Isuk ahead of the source and target details. The comment in the first method says the reverse passes the same two values, and the comment in the second says it uses the same arguments as the one above. Those comments are the only link. If someone changes Isuk in one method, the code still compiles, and the block is then read under one setting and written back under another.

The Maasik list has the same weakness in a larger form. Each direction clears the target, asks whether the source count is above zero, loops from zero to the count minus one, calls AddOne, and converts the item at that index. Only the converter and the two lists differ. The sequence that keeps indexes aligned is identical, and it is the part most easily broken by a change made on one side only.

The count check adds nothing. With a count of 0 the loop condition is 0 <= -1, which is false at once, so the body never runs whether or not the check stands in front of it. With any positive count the check passes and the loop decides everything. I can drop it and write the bound as cnt < count, which covers the same indexes for an integer count.

For the hazmada values I want two private constants next to each other at the top of the class, one for the leading flag and one for the hazmada type. The lines don't say what the flag means inside the converter, so I name it by its role in the call and don't guess. The type constant relies on Tlt_BH_HazmadaType being an enum, which its use here suggests and which is probably so; the compiler settles that immediately.

For the list I want one private method holding the sequence: clear, then for each source index add one item and convert it. The obstacle is that the lists belong to two different record types, and nothing in these lines shows an interface they share. AddOne in particular is not a standard collection method. So the shared method takes the steps as delegates and does not take the lists themselves. That needs the System namespace for Action and Func, hence the extra using.

The lighter alternative is to remove the count check in both methods and leave two shorter loops. That is tidy, but the clear-and-align rule would still exist twice, which is the actual problem. Another route is a private method per direction that takes the whole record. That moves the loops out of sight without merging them, so I don't see a gain there either. Inventing a common interface for the lists would reach into types owned elsewhere, which is far too much for this purpose.

Order needs some care. Today the target is cleared before the source count is read. If I passed the count as a plain int, C# would evaluate it before the shared method ran. For a healthy record that makes no difference, but with a null source list the failure would come before the clear and not after it. Passing a Func<int> that is called in the loop condition keeps the present order, and it also keeps the count being read again on each pass, as the current loop does.

As an example, take a Kelet target with 5 Maasik entries and an internal source with 2. Under the present lines Clear leaves 0 entries, the check sees 2 > 0, and the loop runs for cnt 0 and 1, adding and converting one each time, so the target ends with 2. Under the new lines the clear delegate leaves 0, the condition holds for 0 < 2 and 1 < 2 and fails for 2 < 2, and the target again ends with 2, each filled from the same index.

With an empty source and the same 5-entry target, the present lines clear to 0 and skip the whole block because 0 > 0 is false. The new lines clear to 0 and find 0 < 0 false, so neither AddOne nor the converter is called. The target is empty both ways, and that is the case someone might fear losing with the check, so I would say so beside the shared method.

Lambdas suit the arguments better than bare method names. An Action built from a lambda accepts the call whatever AddOne returns, while a method group would require it to return void. The records are ordinary parameters, not ref parameters in the C# sense, despite the ref_ prefix, so the lambdas can capture them. The cost is a handful of small allocations per anona conversion, which I accept for a single statement of the rule.

Callers are untouched. Both anona directions and the Kizva9b method are called from another conversion unit, and their names, parameters and accessibility stay as they are. The additions are private, so the only possible clash is with another part of this partial class. The names are specific enough that this is unlikely, and the compiler would report it.

Several comments have to move with the code. The ones about the fixed false and Isuk should point at the shared constants. The explanation of clearing, appending and index alignment belongs on the shared method, together with the 5-and-2 example, since that is where the behaviour now lives. The file header should say that the two directions share these rules, so a reader looking for the loop knows it is deliberate.

A test should pin the list behaviour in both directions: a target with more entries than the source ends at the source's count, an empty source leaves an empty target, and a source of two distinguishable entries arrives in the same order. A round trip of a record with filled hazmada details would cover the shared settings, by comparing the details before and after for whatever the converters preserve under Isuk. All of these should hold before the change as well as after it, which is what makes them a fair check of a refactor.

@@ -6,7 +6,10 @@
  * identifier blocks are passed to helper methods in BH_CommonKeletUnit_1, _2 and _3. No method
  * creates its target: each writes into an object, and that object's sub-objects, that the caller
  * supplies, so those must already exist.
+ * The rules that both anona directions must agree on, which are the hazmada settings and the way
+ * the Maasik list is refilled, are each written once in this file and used by both methods.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace;
@@ -18,6 +21,20 @@
 {
     public static partial class BH_WiseRetKeletUnit_3
     {
+        // The settings that both anona directions pass to the hazmada converters. They are kept
+        // here, and not in the two calls, so that a record is always read and written back under
+        // the same settings.
+
+        /// <summary>
+        /// The flag passed as the first argument of both hazmada converters for an anona.
+        /// </summary>
+        private const bool AnonaRequestedHazmada_ConverterFlag = false;
+
+        /// <summary>
+        /// The hazmada type passed as the second argument of both hazmada converters for an anona.
+        /// </summary>
+        private const Tlt_BH_HazmadaType AnonaRequestedHazmada_HazmadaType = Tlt_BH_HazmadaType.Isuk;
+
         /// <summary>
         /// Fills an existing internal anona record from its Kelet form and returns nothing, so the
         /// caller sees the result only through the object it passed in. Fields go in the same order
@@ -64,12 +81,11 @@
 
             ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation.Aux_MonthlyDetails.CopyFrom(wiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.Aux_MonthlyDetails);
 
-            // The hazmada details are converted with a fixed false and Tlt_BH_HazmadaType.Isuk.
-            // The reverse method passes the same two values, so both directions treat the block
-            // alike.
+            // The hazmada details are converted with the settings shared by both anona directions,
+            // so the reverse method treats the block alike.
             BH_CommonKeletUnit_1.P_BH_Put_HazmadaDetails_Kelet_Into_HazmadaDetails(
-                false,
-                Tlt_BH_HazmadaType.Isuk,
+                AnonaRequestedHazmada_ConverterFlag,
+                AnonaRequestedHazmada_HazmadaType,
                 wiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.AnonaRequestedHazmadaDetails,
                 ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation.AnonaRequestedHazmadaDetails);
 
@@ -94,22 +110,16 @@
                 wiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.Aux_ProgramGeneralDetails_SourceToBePayedAsAnona,
                 ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation.Aux_ProgramGeneralDetails_SourceToBePayedAsAnona);
 
-            // The target list is cleared first, as in the reverse method. Each AddOne
-            // appends, and item cnt is then filled by index, so item cnt of the target always
-            // matches item cnt of the source. With an empty source list, the cleared target
-            // stays empty.
-            ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation.Aux_MaasikDetails.Clear();
-            if (wiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.Aux_MaasikDetails.Count > 0)
-            {
-                for (int cnt = 0; cnt <= wiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.Aux_MaasikDetails.Count - 1; cnt++)
-                {
-                    ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation.Aux_MaasikDetails.AddOne();
-
-                    BH_CommonKeletUnit_2.P_BH_Put_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_Into_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva(
-                        wiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.Aux_MaasikDetails[cnt],
-                        ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation.Aux_MaasikDetails[cnt]);
-                }
-            }
+            // Only the two lists and the converter of one item are chosen here. Clearing the
+            // target and keeping the indexes aligned is left to the refill method, which the
+            // reverse method uses as well.
+            P_BH_WiseRet_Refill_MaasikDetails(
+                () => ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation.Aux_MaasikDetails.Clear(),
+                () => wiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.Aux_MaasikDetails.Count,
+                () => ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation.Aux_MaasikDetails.AddOne(),
+                cnt => BH_CommonKeletUnit_2.P_BH_Put_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_Into_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva(
+                    wiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.Aux_MaasikDetails[cnt],
+                    ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation.Aux_MaasikDetails[cnt]));
         }
 
         /// <summary>
@@ -145,11 +155,11 @@
 
             ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.Aux_MonthlyDetails.CopyFrom(wiseRetKeletUnit_1_OneAnonaForTaxCalculation.Aux_MonthlyDetails);
 
-            // This is the counterpart of the hazmada helper above, called with the same false and
-            // Isuk arguments, so a record converted both ways keeps the same settings.
+            // This is the counterpart of the hazmada helper above, called with the same shared
+            // settings, so a record converted both ways keeps them.
             BH_CommonKeletUnit_1.P_BH_Put_HazmadaDetails_Into_HazmadaDetails_Kelet(
-                false,
-                Tlt_BH_HazmadaType.Isuk,
+                AnonaRequestedHazmada_ConverterFlag,
+                AnonaRequestedHazmada_HazmadaType,
                 wiseRetKeletUnit_1_OneAnonaForTaxCalculation.AnonaRequestedHazmadaDetails,
                 ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.AnonaRequestedHazmadaDetails);
 
@@ -171,21 +181,15 @@
                 wiseRetKeletUnit_1_OneAnonaForTaxCalculation.Aux_ProgramGeneralDetails_SourceToBePayedAsAnona,
                 ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.Aux_ProgramGeneralDetails_SourceToBePayedAsAnona);
 
-            // Clearing first means leftover entries never survive. For example, a Kelet target
-            // holding 5 Maasik entries and a source holding 2 ends with exactly 2, at indexes 0
-            // and 1, each filled from the source entry at the same index.
-            ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.Aux_MaasikDetails.Clear();
-            if (wiseRetKeletUnit_1_OneAnonaForTaxCalculation.Aux_MaasikDetails.Count > 0)
-            {
-                for (int cnt = 0; cnt <= wiseRetKeletUnit_1_OneAnonaForTaxCalculation.Aux_MaasikDetails.Count - 1; cnt++)
-                {
-                    ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.Aux_MaasikDetails.AddOne();
-
-                    BH_CommonKeletUnit_2.P_BH_Put_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Into_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet(
-                        wiseRetKeletUnit_1_OneAnonaForTaxCalculation.Aux_MaasikDetails[cnt],
-                        ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.Aux_MaasikDetails[cnt]);
-                }
-            }
+            // The same refill method as above, with the two lists exchanged and the reverse
+            // converter for one item.
+            P_BH_WiseRet_Refill_MaasikDetails(
+                () => ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.Aux_MaasikDetails.Clear(),
+                () => wiseRetKeletUnit_1_OneAnonaForTaxCalculation.Aux_MaasikDetails.Count,
+                () => ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.Aux_MaasikDetails.AddOne(),
+                cnt => BH_CommonKeletUnit_2.P_BH_Put_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Into_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet(
+                    wiseRetKeletUnit_1_OneAnonaForTaxCalculation.Aux_MaasikDetails[cnt],
+                    ref_WiseRetKeletUnit_1_OneAnonaForTaxCalculation_Kelet.Aux_MaasikDetails[cnt]));
         }
 
         /// <summary>
@@ -256,5 +260,31 @@
             // target before the call.
             ref_WiseRetKeletUnit_1_OneKizva9bShotefetForTaxCalculation.AdditionalDetails_WhenKizva9bIsPayedFromNowOn.CopyFrom(wiseRetKeletUnit_1_OneKizva9bShotefetForTaxCalculation_Kelet.AdditionalDetails_WhenKizva9bIsPayedFromNowOn);
         }
+
+        /// <summary>
+        /// Empties the Maasik list of a target anona and fills it again from the source, one item
+        /// for each source item and in the same order. Both anona directions use it. The steps come
+        /// in as delegates because the Kelet list and the internal list belong to different record
+        /// types.
+        /// </summary>
+        private static void P_BH_WiseRet_Refill_MaasikDetails(
+            Action clearTarget,
+            Func<int> getSourceCount,
+            Action addOneToTarget,
+            Action<int> convertOneAt)
+        {
+            // Clearing first means leftover entries never survive. For example, a target holding 5
+            // entries and a source holding 2 ends with exactly 2, at indexes 0 and 1. With an empty
+            // source the loop does not run and the cleared target stays empty.
+            clearTarget();
+
+            // The source count is read only after the target is cleared. Each added item is
+            // converted at once, so item cnt of the target always matches item cnt of the source.
+            for (int cnt = 0; cnt < getSourceCount(); cnt++)
+            {
+                addOneToTarget();
+                convertOneAt(cnt);
+            }
+        }
     }
 }
